The array access helpers and the component assignment helpers in LanguageModelHelper accept only a plain name for the array or for the object that owns the assigned component. Code that already holds an expression, such as THIS^ or a dereferenced pointer, cannot use them to produce THIS^.arr[3] or p^.count := n, and has to assemble those nodes by hand with the builder.

These helpers should also accept an existing expression in that position. Calls that pass names must keep compiling and must give the same trees as today. The index and the component stay as they are now.

The helpers for indexing and for component assignment all start from a name. CreateLiteralArrayAccess and CreateVariableArrayAccess take the array as a string and turn it into a node with CreateVarExpr(array). CreateAssignStatementExpr2Compo does the same on its left side, where CreateVarExpr(lvalueLeftCompo) is the owner of the component. The variable and literal assignment forms forward their strings to that method, so they share the limit.

The builder itself is not the limit. CreateIndexAccessExpression receives a local that is declared as IExpression, and CreateCompoAccessExpression is given the node that CreateVarExpr returns. The restriction comes only from the string parameters. Callers clearly work with expressions already: one builds a dereferenced component with CreateDerefCompo and then goes to LMBuilder for the assignment, and another passes ThisDeref as a call argument.

Two examples show the gap. CreateLiteralArrayAccess("arr", 3) gives arr[3] today, and it gives arr[3] afterwards. If the array is p^.arr, held as an expression, the call does not compile today because the parameter is a string. Under the new lines the expression goes straight in as the indexed node, and the result is p^.arr[3]. In the same way, CreateAssignStatementVar2Compo with ThisDeref, "count" and "n" has no matching signature today. Afterwards it gives an assignment from n to THIS^.count, with whatever operator the caller passes.

One alternative is to read more out of the string, so that "inst.arr" is split or parsed before it is indexed. I don't want that. Today CreateVarExpr gets the whole string as one name, so "inst.arr" becomes a single variable with that text, and changing this would alter the result of an existing call. It would also force a caller that already holds a node to express it as text again. Overloads that take an IExpression solve the actual problem and leave the meaning of the strings alone.

I keep the existing method names and add the overloads under them. A string argument never converts to IExpression, so every call that passes a string still binds to the method it binds to now. The one call that would become ambiguous is one with a bare null as the first argument, and the asserts on array and lvalueLeftCompo already declare that to be a misuse. The known callers pass names such as _varName and initInstance, so they are unaffected.

To avoid two copies of the node construction, the string versions of the two array helpers and of CreateAssignStatementExpr2Compo wrap the name with CreateVarExpr and call the expression overload. The real work then stands in one place for each shape. The string versions of the variable and literal assignment forms can stay exactly as they are, because they already forward to the string version of CreateAssignStatementExpr2Compo. Their new counterparts forward to the new overload of that method in the same way.

This delegation has one small side effect in the array helpers. Today the index node is created before the array variable, and afterwards the array variable is created first. The resulting tree is the same, with the same array node and index node in the same positions and null as the source position. I expect the builder not to care about the order in which independent leaf nodes are made. The assignment helper keeps its order, since the left variable is still created before the right one.

Passing a node in raises a question that names do not have, namely ownership. A name gives a fresh variable node on each call, whereas an expression supplied by the caller is placed directly into the result. If the same node is used for two statements, both trees share it. I don't want to copy silently, because most callers probably build the expression for a single use and a copy would be wasted work. The comments on the new overloads therefore say that the node becomes part of the result, and the ones on the array overloads point to Duplicate for reuse.

The index and the component stay as narrow as they are. The literal index is still widened from int to long before the literal is created, the variable index is still a name, and the right side of the component access is still a single name. The new overloads assert their reference arguments in the same style as the existing methods, so a missing owner expression shows up in a debug build at the helper and not later inside the builder.

A test should pin down both sides. For names, "arr" with index 3 and "arr" with index "i" should still give an index access on a plain variable, and an assignment to inst.field should keep its operator and its expression statement wrapper. For expressions, the test should check that the node passed in is the very node found under the index access or the component access, using THIS^ and a dereferenced pointer as owners. The variable, literal and general assignment forms each deserve one such case.

@@ -294,10 +294,19 @@
         internal IExpression CreateLiteralArrayAccess(string array, int index)
         {
             Debug.Assert(array != null, "array != null");
+            return CreateLiteralArrayAccess(CreateVarExpr(array), index);
+        }
+
+        /// <summary>
+        /// Same as the name form, but the array is any expression, as in THIS^.arr[3]. The given
+        /// node becomes part of the result; use Duplicate first if it is needed elsewhere.
+        /// </summary>
+        internal IExpression CreateLiteralArrayAccess(IExpression array, int index)
+        {
+            Debug.Assert(array != null, "array != null");
             // The int index is widened to long to match the other integer literals, as in arr[3].
             IExpression lit = _builder.CreateLiteralExpression(null, (long)index);
-            IExpression var = CreateVarExpr(array);
-            return _builder.CreateIndexAccessExpression(null, var, lit);
+            return _builder.CreateIndexAccessExpression(null, array, lit);
         }
 
         /// <summary>
@@ -309,10 +318,20 @@
         internal IExpression CreateVariableArrayAccess(string array, string index)
         {
             Debug.Assert(array != null, "array != null");
+            return CreateVariableArrayAccess(CreateVarExpr(array), index);
+        }
+
+        /// <summary>
+        /// Same as the name form, but the array is any expression, as in THIS^.arr[i]. The given
+        /// node becomes part of the result; use Duplicate first if it is needed elsewhere.
+        /// </summary>
+        internal IExpression CreateVariableArrayAccess(IExpression array, string index)
+        {
+            Debug.Assert(array != null, "array != null");
+            Debug.Assert(index != null, "index != null");
             // The index is a named variable, giving a form like arr[i].
             IExpression idx = CreateVarExpr(index);
-            IExpression var = CreateVarExpr(array);
-            return _builder.CreateIndexAccessExpression(null, var, idx);
+            return _builder.CreateIndexAccessExpression(null, array, idx);
         }
 
         internal IStatement CreateMessageStatement(string msg, Severity sev, VisualSourcePosition pos, bool showCompileOnly)
@@ -464,6 +483,18 @@
         }
 
         /// <summary>
+        /// Same as the name form, but the owner of the component is any expression, as in
+        /// THIS^.right op var. The given owner node becomes part of the result.
+        /// </summary>
+        internal IStatement CreateAssignStatementVar2Compo(IExpression lvalueLeft, string lvalueRightCompo, string rvalueVar, PELTELOR.ElreVia.Core.LanguageModel.Operator assignOp)
+        {
+            Debug.Assert(lvalueLeft != null, "lvalueLeft != null");
+            Debug.Assert(lvalueRightCompo != null, "lvalueRightCompo != null");
+            Debug.Assert(rvalueVar != null, "rvalueVar != null");
+            return CreateAssignStatementExpr2Compo(lvalueLeft, lvalueRightCompo, CreateVarExpr(rvalueVar), assignOp);
+        }
+
+        /// <summary>
         /// Same as the variable form, but the right side is a ready-made literal.
         /// </summary>
         internal IStatement CreateAssignStatementLiteral2Compo(string lvalueLeftCompo, string lvalueRightCompo, PELTELOR.ElreVia.Core.LanguageModel.ILiteralExpression rvalueliteral, PELTELOR.ElreVia.Core.LanguageModel.Operator assignOp)
@@ -475,6 +506,18 @@
         }
 
         /// <summary>
+        /// Same as the name form, but the owner of the component is any expression. The given
+        /// owner node becomes part of the result.
+        /// </summary>
+        internal IStatement CreateAssignStatementLiteral2Compo(IExpression lvalueLeft, string lvalueRightCompo, PELTELOR.ElreVia.Core.LanguageModel.ILiteralExpression rvalueliteral, PELTELOR.ElreVia.Core.LanguageModel.Operator assignOp)
+        {
+            Debug.Assert(lvalueLeft != null, "lvalueLeft != null");
+            Debug.Assert(lvalueRightCompo != null, "lvalueRightCompo != null");
+            Debug.Assert(rvalueliteral != null, "rvalueliteral != null");
+            return CreateAssignStatementExpr2Compo(lvalueLeft, lvalueRightCompo, rvalueliteral, assignOp);
+        }
+
+        /// <summary>
         /// The left side is always exactly one component access, left.right. assignOp is passed to
         /// the builder to choose the assignment operator. The assignment is built as an expression
         /// and then wrapped in an expression statement.
@@ -484,7 +527,19 @@
             Debug.Assert(lvalueLeftCompo != null, "lvalueLeftCompo != null");
             Debug.Assert(lvalueRightCompo != null, "lvalueRightCompo != null");
             Debug.Assert(rvalue != null, "rvalue != null");
-            IExpression lvalueComponentAccess = _builder.CreateCompoAccessExpression(null, CreateVarExpr(lvalueLeftCompo), CreateVarExpr(lvalueRightCompo));
+            return CreateAssignStatementExpr2Compo(CreateVarExpr(lvalueLeftCompo), lvalueRightCompo, rvalue, assignOp);
+        }
+
+        /// <summary>
+        /// Same as the name form, but the owner of the component is any expression, so THIS^ or p^
+        /// can be used on the left side. The given owner node becomes part of the result.
+        /// </summary>
+        internal IStatement CreateAssignStatementExpr2Compo(IExpression lvalueLeft, string lvalueRightCompo, PELTELOR.ElreVia.Core.LanguageModel.IExpression rvalue, PELTELOR.ElreVia.Core.LanguageModel.Operator assignOp)
+        {
+            Debug.Assert(lvalueLeft != null, "lvalueLeft != null");
+            Debug.Assert(lvalueRightCompo != null, "lvalueRightCompo != null");
+            Debug.Assert(rvalue != null, "rvalue != null");
+            IExpression lvalueComponentAccess = _builder.CreateCompoAccessExpression(null, lvalueLeft, CreateVarExpr(lvalueRightCompo));
             IExpression assignExpression = _builder.CreateAssignmentExpression(null, lvalueComponentAccess, rvalue, assignOp);
             return _builder.CreateExpressionStatement(assignExpression);
         }
